The library preview's text summaries look broken when a library leaves out optional details. A library without a version shows "Version" followed by nothing, and one without a description ends in a dangling comma. Each summary should mention only the details the library really has, and a library with none of them should not take up space. Fully described libraries must read exactly as they do now.

The summary text for every library kind comes from one local function, LoadLibrariesDescription, which writes each library through a single fixed pattern: the name, the word Version with the version, then the description, separated by commas. The pattern assumes that all three values are present. Interpolation turns a null or empty value into nothing, so no exception occurs, but the label and the separators around the missing value are still written. A version or a description is easy to leave out when writing a library, so the preview probably meets this case in ordinary documents.

With the name "Roles" and neither version nor description, the present line gives "Roles, Version , " including the trailing space. With version "1.0" and no description it gives "Roles, Version 1.0, ". With description "Base" and no version it gives "Roles, Version , Base", which reads as if a version had been lost. I want these to become "Roles", "Roles, Version 1.0" and "Roles, Base". The complete case, "Roles, Version 1.0, Base", has to come out character for character as before, so the order, the comma and the word Version all stay.

Putting a conditional inside each hole of the interpolated string would work, but the commas would then belong to whichever part follows them, and a missing name would leave a leading comma. Collecting the parts that exist and joining them puts the separator only between two real values, whichever ones are absent. I give that its own small private method, DescribeLibrary, so the loop keeps to laying out lines. Because all five summaries go through the same local function, they all benefit without any of the five assignments changing. A placeholder such as "no version" is another option, but it would add wording to the preview that nobody needs.

I treat a value made only of whitespace as missing, since it would look just like an empty one on screen. Values that do have content are not trimmed, so their text is passed through untouched. If name, version and description are all blank, there is nothing to say, and writing an empty line plus the separating blank line would only leave a gap; the loop skips such a library. One consequence is that a sequence holding only blank libraries now returns an empty string, the same as an empty sequence does. The comment above the function describes the fixed pattern, so it has to be reworded along with the behaviour.

A test should build a document with role class libraries and read RoleClassDescription after construction. It should pin the full case first, then a missing version, a missing description, both missing, and a whitespace-only description. One more case should place an entirely blank library between two named ones and check that no extra blank lines appear between their summaries.

@@ -84,15 +84,19 @@
 
         private void LoadDescriptions()
         {
-            // Each library adds a line "Name, Version V, Description" and then a blank line; for
-            // example, a library "Roles" with version "1.0" and description "Base" adds "Roles,
-            // Version 1.0, Base". An empty sequence returns an empty string.
+            // Each library adds its summary line and then a blank line; for example, a library
+            // "Roles" with version "1.0" and description "Base" adds "Roles, Version 1.0, Base".
+            // A library with nothing to show is skipped. An empty sequence returns an empty string.
             string LoadLibrariesDescription(IEnumerable<CAEXObject> libraries)
             {
                 var sb = new StringBuilder();
                 foreach (var lib in libraries)
                 {
-                    sb.AppendLine($"{lib.Name}, Version {lib.Version}, {lib.Description}");
+                    var summary = DescribeLibrary(lib);
+                    if (summary.Length == 0)
+                        continue;
+
+                    sb.AppendLine(summary);
                     sb.AppendLine();
                 }
 
@@ -106,6 +110,23 @@
             SystemUnitClassDescription = LoadLibrariesDescription(_document.SystemUnitClassLib);
             AttributeTypeDescription = LoadLibrariesDescription(_document.AttributeTypeLib);
             InstanceHierarchyDescription = LoadLibrariesDescription(_document.InstanceHierarchy);
+        }
+
+        /// <summary>
+        /// Builds the summary line "Name, Version V, Description" of one library. Values that are
+        /// missing or blank are left out together with their label and separator.
+        /// </summary>
+        private static string DescribeLibrary(CAEXObject library)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(library.Name))
+                parts.Add(library.Name);
+            if (!string.IsNullOrWhiteSpace(library.Version))
+                parts.Add($"Version {library.Version}");
+            if (!string.IsNullOrWhiteSpace(library.Description))
+                parts.Add(library.Description);
+
+            return string.Join(", ", parts);
         }
 
         /// <summary>
